The circle factories in UnitShape handle a bad edge count poorly. Zero or a negative count fails with an array or overflow exception that never mentions edges. A count too large for short indices doesn't fail at all: it returns a shape with negative indices, and the trouble only shows up later, when the shape is drawn. Both the filled and the outline circle should refuse such counts at once, with an out-of-range argument error that gives the offending value and the limit that applies to that shape. Every count that builds a correct shape today must keep working unchanged.

FilledCircle and LineCircle are the factories here that take a number from the caller, and neither looks at it before using it. The count goes straight into the array sizes: edges + 1 vertexes and edges * 3 indices for the filled circle, edges and edges * 2 for the outline. The existing comment on FilledCircle already says that edges must be at least 1 and that short indices limit it to 32767, but nothing enforces that. LineCircle's comment states no range at all.

At the low end the failure is immediate but unhelpful. FilledCircle(0) gets one vertex and an index array of length zero, then still writes its closing triangle, so the first index store throws IndexOutOfRangeException. LineCircle(0) does the same on its closing vertex. With -1 the constructor asks for new short[-3] or new short[-2], which throws OverflowException. None of these tells the caller that the edge count is what was wrong.

The high end is worse, because nothing fails. The centre of a filled circle sits at index edges and is stored through a (short) cast. In C#'s default unchecked context, FilledCircle(32768) stores -32768 as the centre of every triangle and returns normally. I know that MultiShapeVertexes reads shape.Indices into int variables, so the negative value would arrive there as a negative number, probably far from the call that caused it.

The two shapes do not share an upper limit. A short can number vertexes 0 to 32767, which is 32768 of them. The filled circle spends one on its centre, so its rim can have 32767 points. The outline has no centre; its highest index is edges - 1, so 32768 edges is still correct. Using 32767 for both would be simpler, but it would reject LineCircle(32768), which builds a valid shape today. I therefore define the vertex limit once and let the filled circle pass one less than that.

At the bottom I keep the documented minimum of 1. Three would be the natural minimum for something that looks like a circle, and with one or two edges the filled triangles have no area. But those counts return consistent arrays now: FilledCircle(1) gives indices 0, 0, 1 over two vertexes. Refusing them would be a new rule rather than a better report of an existing failure, so I describe the degenerate result in the comments instead.

One alternative is to put the test in the private constructor, since every shape passes through it. It only sees vertexesSize, indicesSize and primitiveType, though, so its error would speak of sizes the caller never supplied. Another is to wrap the casts in checked. That would catch the large counts, but only after the arrays are allocated, again with a plain overflow exception, and it does nothing for zero. A check on entry to each circle factory covers both ends and can name the argument the caller actually passed.

Both factories share that check, which takes the count, the upper limit for the shape and a short description for the message. It throws ArgumentOutOfRangeException with the parameter name and the actual value, so the runtime adds both to the text. There are separate messages for too few and too many, because the reader needs different information in each case: the minimum is a plain floor, while the maximum needs the short indices mentioned to make sense. The check is the first statement in each factory, so no oversized array is allocated before the refusal.

Under the new lines, FilledCircle(0) throws ArgumentOutOfRangeException for edges with the message that a filled circle needs at least 1 edge, and -1 gets the same treatment. FilledCircle(32768) is refused with a stated maximum of 32767, where today it returns a centre index of -32768. LineCircle(32768) still succeeds with a last vertex index of 32767, and LineCircle(32769) is refused with a maximum of 32768.

The known callers pass 10 to both factories, well inside either range. They still get 11 vertexes and 30 indices for the filled circle, and 10 vertexes and 20 indices for the outline. The only visible differences are for code that passes a count above the limit, which gets an exception instead of a shape, and for code that catches IndexOutOfRangeException or OverflowException from a bad count; either seems unlikely but can be checked with a search. The comments need the ranges and the exception, and a short remark at each closing store should say why the cast there is safe, since that safety now depends on a check made further up.

Tests should pin the boundaries on both sides: 0 and -1 refused by both factories, 1 accepted by both, 32767 accepted and 32768 refused for the filled circle, and 32768 accepted and 32769 refused for the outline. On the refusals I would assert ParamName and ActualValue rather than the full text, whose suffix the runtime supplies. For the largest accepted counts, an assertion that no index is negative covers the case that used to slip through.

@@ -16,6 +16,16 @@
 		Vector3[] vertexArray;
 		short[] indexArray;
 
+		/// <summary>
+		/// The smallest edge count the circle factories accept.
+		/// </summary>
+		private const int MinEdges = 1;
+
+		/// <summary>
+		/// The most vertexes one shape can address, because a short index runs from 0 to 32767.
+		/// </summary>
+		private const int MaxVertexes = short.MaxValue + 1;
+
 		public PrimitiveType PrimitiveType
 		{
 			get { return primitiveType; }
@@ -42,15 +52,40 @@
 			this.primitiveType = primitiveType;
 		}
 
+		/// <summary>
+		/// Rejects an edge count that a circle factory cannot build. Above maxEdges the highest
+		/// vertex number no longer fits a short, and the cast would wrap to a negative index.
+		/// </summary>
+		private static void CheckEdges(int edges, int maxEdges, string shapeName)
+		{
+			if (edges < MinEdges)
+			{
+				throw new ArgumentOutOfRangeException("edges", edges,
+					string.Format("{0} needs at least {1} edge.", shapeName, MinEdges));
+			}
+			if (edges > maxEdges)
+			{
+				throw new ArgumentOutOfRangeException("edges", edges,
+					string.Format("{0} can have at most {1} edges, because its vertexes are numbered with short indices.",
+						shapeName, maxEdges));
+			}
+		}
+
 
 		/// <summary>
 		/// Places edges points on the unit circle with the centre at index edges, and forms each
 		/// triangle as (i, i+1, centre); the last triangle wraps back to vertex 0. Example with
 		/// edges 4: points at 0, 90, 180 and 270 degrees, centre 4, indices 0,1,4, 1,2,4, 2,3,4,
-		/// 3,0,4. edges must be at least 1, and the short indices limit it to 32767.
-		/// </summary>
+		/// 3,0,4. With fewer than 3 edges the triangles are flat and cover no area.
+		/// </summary>
+		/// <param name="edges">
+		/// Number of rim points, from 1 to 32767; the centre takes one more short index.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">edges is outside that range.</exception>
 		public static UnitShape FilledCircle(int edges)
 		{
+			CheckEdges(edges, MaxVertexes - 1, "A filled circle");
+
 			UnitShape result = new UnitShape(edges + 1, edges * 3, PrimitiveType.TriangleList);
 
 			float angle = 0;
@@ -73,6 +108,8 @@
 				point.Y = (float)Math.Sin(angle);
 
 			}
+			// The centre, at index edges, is the highest index of the shape; CheckEdges has
+			// made sure that it fits a short.
 			result.indexArray[indexCnt++] = (short)cnt;
 			result.indexArray[indexCnt++] = 0;
 			result.indexArray[indexCnt++] = (short)(edges);
@@ -133,9 +170,17 @@
 		/// <summary>
 		/// Uses the same rim points as FilledCircle but has no centre vertex. Each index pair is
 		/// one segment, with a closing pair back to 0; edges 4 gives 0,1, 1,2, 2,3, 3,0.
-		/// </summary>
+		/// With 2 edges the same diameter is drawn twice, and with 1 the segment has no length.
+		/// </summary>
+		/// <param name="edges">
+		/// Number of rim points, from 1 to 32768; one more than FilledCircle allows, as there is
+		/// no centre to number.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">edges is outside that range.</exception>
 		public static UnitShape LineCircle(int edges)
 		{
+			CheckEdges(edges, MaxVertexes, "A line circle");
+
 			UnitShape result = new UnitShape(edges, edges * 2, PrimitiveType.LineList);
 
 			int index = 0;
@@ -157,6 +202,8 @@
 				point.Y = (float)Math.Sin(angle);
 
 			}
+			// cnt is edges - 1 here, the highest index of the shape; CheckEdges has made sure
+			// that it fits a short.
 			result.vertexArray[cnt] = point;
 			result.indexArray[index++] = (short)cnt;
 			result.indexArray[index++] = 0;
